When a page test asks the shared Button helper for a button that isn't there, it fails without saying which text was sought or which buttons the page offered. Make that failure name both, so a renamed or missing button can be diagnosed from the test output alone.

Button takes every button on the rendered page and calls First with a predicate on the trimmed text. When nothing matches, First throws an InvalidOperationException that only says the sequence has no matching element. The label passed in is not in it, and neither is anything about the page. The header comment says other test classes import this helper statically, so a reworded label can probably break several tests at once, each with the same uninformative message.

I keep the lookup rule as it is: first button in page order, text trimmed, compared with EndsWith because icon names come first. Only the miss changes. I stay with InvalidOperationException rather than an xunit assertion failure, since a test elsewhere could catch that type to show that a button is absent, and it would go on working. Putting the page's whole markup in the message would also help, but it would bury the few labels that matter.

Take a page whose only button reads "add Create template", with add as the icon name. Asking for "Create template" returns that button both now and afterwards. Asking for "No such button" today gives the bare LINQ message; with the new lines it gives: No button ends with 'No such button'. Buttons on the page: 'add Create template'. Labels are quoted so that icon text and odd spacing can be made out. A page without any buttons leaves the list after the colon empty, which is still clear enough.

A test should pin down that the exception keeps its type and that its message holds both the requested text and a label really on the page. The setup page should suit this if it offers "Create template" on a fresh database, and the Context helper supplies the services. I avoid asserting the full sentence, because icon names would make it brittle. This test touches neither the database nor a player, so the header comment, which says each test checks one of those, needs a word about it.

@@ -3,7 +3,8 @@
  * test checks the page text and also what lands in the database or reaches a player connected to
  * the hub. Each test gets a fresh LedPlayerFactory, which is disposed with the class instance.
  * Context and Button are shared helpers that the other test classes import statically.
- * CabinetGrid's blind-slot arithmetic is checked directly, without a page.
+ * CabinetGrid's blind-slot arithmetic is checked directly, without a page, and the message Button
+ * gives for a missing button has a test of its own.
  */
 using System.Net.Http.Json;
 using Bunit;
@@ -130,6 +131,17 @@
         Assert.Equal(3, CabinetGrid.Rows(20, 10, new HashSet<int> { 2, 5, 10 }));
     }
 
+    [Fact]
+    public void MissingButtonIsReportedWithTheButtonsOnThePage()
+    {
+        using var scope = _app.Services.CreateScope();
+        using var ctx = Context(scope);
+        var page = ctx.Render<Setup>();
+        var error = Assert.Throws<InvalidOperationException>(() => Button(page, "No such button"));
+        Assert.Contains("No such button", error.Message);
+        Assert.Contains("Create template", error.Message);
+    }
+
     private record PanelLockView(string Name, int StartCabinet, int CabinetCount, string? Text);
     private record LocksView(List<PanelLockView> Locks);
 
@@ -144,7 +156,12 @@
         return ctx;
     }
 
-    /// <summary>The first button whose text ends with <paramref name="text"/> (icon names come first).</summary>
+    /// <summary>The first button whose text ends with <paramref name="text"/> (icon names come first); if there is none, the exception lists the page's buttons.</summary>
     internal static AngleSharp.Dom.IElement Button<T>(IRenderedComponent<T> page, string text) where T : Microsoft.AspNetCore.Components.IComponent
-        => page.FindAll("button").First(b => b.TextContent.Trim().EndsWith(text));
+    {
+        var buttons = page.FindAll("button");
+        if (buttons.FirstOrDefault(b => b.TextContent.Trim().EndsWith(text)) is { } button) return button;
+        var labels = string.Join(", ", buttons.Select(b => $"'{b.TextContent.Trim()}'"));
+        throw new InvalidOperationException($"No button ends with '{text}'. Buttons on the page: {labels}");
+    }
 }
